The converter for CySymParamVldEditProxy says one thing about which conversions it supports and does another. Asked for a destination it reports as unsupported, such as an int, it still hands back the proxy object. Given a value that is not a proxy, it fails with a bare cast error in either direction. It also denies accepting types derived from the proxy, although converting them works.

Make the answers and the behaviour agree: support derived proxies openly, refuse everything unsupported with NotSupportedException, and reject a null destination type with ArgumentNullException. The "N Validator" text, the refusal of typed strings and the handling of null values stay as they are.

A type converter makes two promises. The CanConvertFrom and CanConvertTo methods say what is possible, and ConvertFrom and ConvertTo are expected to behave accordingly. Here the two halves are written independently and disagree in three ways. CanConvertTo is true only for CySymParamVldEditProxy and string, yet ConvertTo returns the proxy for any destination other than string. CanConvertFrom is true only for the exact proxy type, yet the cast in ConvertFrom also lets a derived object through. And a value of the wrong type surfaces as an InvalidCastException, not as the NotSupportedException that framework converters use for a conversion they do not offer.

The first mismatch is the worst because it is silent. A caller that asks for an int gets back an object that is not an int and no sign that anything went wrong. The failure then appears at the caller's own cast, away from the converter that caused it. The wrong-value case at least fails in the right place, but with an exception type that generic code written against TypeConverter has no particular reason to expect.

Take a proxy with three validators and the destination typeof(int). Today CanConvertTo answers false, while ConvertTo casts the value, sees that the destination is not string, and returns the proxy itself. With the new lines CanConvertTo still answers false, and ConvertTo asks it before casting the value, so the call ends in a NotSupportedException. The same proxy with typeof(string) gives "3 Validator" before and after, because the formatting line is left alone.

In the other direction, take the string "abc" passed to ConvertFrom. CanConvertFrom(typeof(string)) is false both now and afterwards, which matters because it keeps the value changeable only through the editor. What differs is the failure: today the cast raises InvalidCastException, and afterwards ConvertFrom notices that its own CanConvertFrom refuses the type and raises NotSupportedException. The message then comes from the framework's helper, which describes the converter and the value.

I want the Convert methods to consult the CanConvert methods instead of repeating their conditions. Repetition is how the two halves drift apart, and a second list of supported types in ConvertTo would invite the same thing again. With ConvertTo calling CanConvertTo, the supported destinations live in a single expression. For the exceptions I use GetConvertFromException and GetConvertToException, which TypeConverter offers to derived classes for exactly this, so there is no message text of our own to maintain.

Handing the unsupported cases to the base class looks shorter, but it brings in behaviour I don't want. The base CanConvertFrom accepts InstanceDescriptor, which this converter denies today, and the base ConvertTo turns any object into a string through ToString. The latter would let a value that isn't a proxy show up as some arbitrary text in the grid, where a refusal is more honest. So the refusals stay explicit in this class.

For derived proxies there are two ways to reach agreement: tighten ConvertFrom to the exact type, or let CanConvertFrom admit what already works. I choose the second, since a derived proxy is a perfectly good proxy and tightening would break a conversion that succeeds. An IsSubclassOf test next to the existing Equals does it. Destinations are different: a request for a derived type, or for object, stays unsupported, because CanConvertTo already denies both and a plain proxy isn't an instance of a derived type. ConvertTo therefore starts refusing those two as well.

Null needs some care. ConvertFrom currently passes a null through the cast and returns null, assuming the proxy is a class, which is probably so. I keep that by checking the type only when there is a value. In ConvertTo a null value still reaches the same cast, so it comes back as null for the proxy destination and still fails on Validators for string; giving it a text of its own is a separate decision. A null value with an unsupported destination is refused like any other. A null destination type currently yields the proxy, and the call into CanConvertTo would turn that into a NullReferenceException, so ConvertTo checks for it first and throws ArgumentNullException.

The known caller is CySymParamDefEditUI, which creates the converter with no arguments for its "Parameter Validators" entry. The constructor is untouched, and the grid's request for string keeps its result. What remains to be checked is whether any code elsewhere catches InvalidCastException from this converter or relies on getting the proxy back for an odd destination; I think both are unlikely. Several comments describe the old behaviour, including the one on the plain cast and the one on handing back the proxy for any destination, so they have to change along with the code.

Tests should pin the agreement itself. For int and object, CanConvertTo is false and ConvertTo throws NotSupportedException; for string and the proxy type it is true and ConvertTo gives the count text and the same instance. A string source is denied and ConvertFrom throws NotSupportedException, while a null source still returns null. A non-proxy value sent to ConvertTo with a string destination throws NotSupportedException, and a null destination throws ArgumentNullException. If the proxy class can be derived from, a small subclass should be accepted by both CanConvertFrom and ConvertFrom.

@@ -8,7 +8,10 @@
     /// Converter to reformat the value of the CySymParamVldEditProxy in
     /// the property grid window.  With out this the value displayed is
     /// "NorleNo.Gde.Symbol.CySymParamVldEditProxy" as is typical for
-    /// non-native types
+    /// non-native types.
+    /// The Convert methods follow the answers of the CanConvert methods: a
+    /// conversion that is reported as unsupported is refused with a
+    /// NotSupportedException.
     /// </summary>
     public class CySymParamVldEditProxyTypeConverter : TypeConverter
     {
@@ -20,13 +23,10 @@
         /// <returns>true if can convert</returns>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            // Only the proxy type itself is accepted as a source; strings typed into the grid are
-            // refused, so the value can only change through the editor.
-            if (sourceType.Equals(typeof(CySymParamVldEditProxy)))
-            {
-                return true;
-            }
-            return false;
+            // Only the proxy type and types derived from it are accepted as a source; strings typed
+            // into the grid are refused, so the value can only change through the editor.
+            return sourceType.Equals(typeof(CySymParamVldEditProxy))
+                || sourceType.IsSubclassOf(typeof(CySymParamVldEditProxy));
         }
 
         /// <summary>
@@ -37,18 +37,11 @@
         /// <returns>true if can convert</returns>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            if (destinationType.Equals(typeof(CySymParamVldEditProxy)))
-            {
-                return true;
-            }
             // String is what the property grid asks for to draw the value text, which ConvertTo
-            // answers with the validator count.
-            if (destinationType.Equals(typeof(string)))
-            {
-                return true;
-            }
-
-            return false;
+            // answers with the validator count. ConvertTo asks this method before it converts, so
+            // the supported destinations are listed here only.
+            return destinationType.Equals(typeof(CySymParamVldEditProxy))
+                || destinationType.Equals(typeof(string));
         }
 
         /// <summary>
@@ -58,13 +51,17 @@
         /// <param name="culture">culture</param>
         /// <param name="value">value to convert</param>
         /// <returns>the value typecast as a proxy CySymParamVldEditProxy</returns>
+        /// <exception cref="NotSupportedException">the value is not a proxy</exception>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // A plain cast, so any value that is not a proxy throws InvalidCastException instead
-            // of converting.
-            CySymParamVldEditProxy retVal = (CySymParamVldEditProxy)value;
+            // A null has no type to ask about and goes straight to the cast; any other value has to
+            // be of a type that CanConvertFrom accepts.
+            if (value != null && !CanConvertFrom(context, value.GetType()))
+            {
+                throw GetConvertFromException(value);
+            }
 
-            return retVal;
+            return (CySymParamVldEditProxy)value;
         }
 
         /// <summary>
@@ -76,10 +73,24 @@
         /// <param name="value">value to convert</param>
         /// <param name="destinationType">destination type to convert to</param>
         /// <returns>either, the same proxied type or a string of the number of validators</returns>
+        /// <exception cref="ArgumentNullException">destinationType is null</exception>
+        /// <exception cref="NotSupportedException">the value is not a proxy, or the destination
+        /// type is not supported</exception>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // The cast runs before the destination check, so a non-proxy value throws even when a
-            // string is requested.
+            if (destinationType == null)
+            {
+                throw new ArgumentNullException("destinationType");
+            }
+
+            // Both ends are checked before the cast, so a non-proxy value is refused even when a
+            // string is requested, and a proxy never comes back in place of some other type.
+            bool isProxyOrNull = (value == null) || (value is CySymParamVldEditProxy);
+            if (!isProxyOrNull || !CanConvertTo(context, destinationType))
+            {
+                throw GetConvertToException(value, destinationType);
+            }
+
             CySymParamVldEditProxy retVal = (CySymParamVldEditProxy)value;
             if (destinationType == typeof(string))
             {
@@ -87,7 +98,8 @@
                 // as "3 Validator".
                 return String.Format("{0} Validator", retVal.Validators.Count);
             }
-            // For any destination other than string the proxy object is handed back unchanged.
+            // The only other destination CanConvertTo lets through is the proxy type, for which the
+            // object is handed back unchanged.
             return retVal;
         }
     }
